When sing-box dies on its own after a successful start (crash, killed from Task Manager, a fatal error later on), the controller says nothing. It writes no line to the log file, raises no event, and keeps holding the dead process. The window only learns of it whenever it next reads IsRunning. I want such an unexpected exit to be logged with its exit code and announced to subscribers, so the UI can show the drop right away. A normal Stop and a config refused at start must not be reported as unexpected exits.

StartAsync launches the core, waits up to two seconds, and treats an exit inside that window as a refused config. In that case it logs "sing-box завершился с кодом …" and throws. Once the two seconds pass, nothing watches the process any more. If the core exits later, _core keeps pointing at the exited Process, and IsRunning turns false only because it checks HasExited. No exit line reaches the log file and no event fires. The caller polls IsRunning while it builds its labels and buttons, so the main window can go on showing "Подключено" until something makes it redraw.

The fix is to watch the process after it passes the start check. I will add a public CoreExited event that carries the exit code and is raised only for an exit nobody asked for. When the core passes the check, StartAsync subscribes to Process.Exited and then sets EnableRaisingEvents. Subscribing only at that point keeps the refused-config path exactly as it is: the exception stays the only report, and the exit line is not written twice. Setting EnableRaisingEvents on a process that has already exited still raises Exited, so a core that dies between the wait and the subscription is not missed.

The hard part is telling an unexpected exit from one caused by Stop. Stop kills the core, and Kill also raises Exited. The old Stop cleared _core only after WaitForExit, so the handler could see _core still set and report the kill as a crash. A boolean flag would race with the handler. Instead I make ownership of _core the signal. Stop takes the process out with Interlocked.Exchange before it kills it. The handler tries Interlocked.CompareExchange(ref _core, null, core) and goes on only if it removed its own process. Exactly one side claims the process, so an exit is either a stop or an unexpected exit, never both. If a later StartAsync has already put a new core in place, the stale handler sees a different reference and stays quiet.

In the handler I call the parameterless WaitForExit before writing. StartAsync's refusal path does the same, for the same reason: it drains the redirected streams, so the core's last lines land in the log ahead of the exit line. The exit line uses the existing wording, "sing-box завершился с кодом {code}", and CoreExited is raised after it. Exited runs on a thread-pool thread, which is the same situation Log is already in for core output. I say so in the event's doc comment, so the form knows to marshal to the UI thread.

Stop keeps its visible behaviour. If there is no live core it returns without writing anything. Otherwise it kills the core, waits, and logs "sing-box остановлен". One small difference: when the core has already died and the handler has not yet claimed it, Stop now takes the dead process and returns silently. The handler then finds _core empty and does not fire. This matches what the caller asked for, since it wanted the VPN off. Stop during the two-second start window also works as before. Stop takes and kills the core, StartAsync's wait returns true, and StartAsync throws with whatever was printed.

The comment on IsRunning says an exited core "leaves _core set". That stops being true, because the handler now clears it, so I will reword it. The file header also gets a sentence about the new behaviour.

For example, take a core that starts cleanly and exits with code 1 ten minutes later. Today the log file gains nothing, no event fires, _core still holds the exited Process, and IsRunning is false. With the change, the log gains "sing-box завершился с кодом 1" after the core's last output, CoreExited is raised with 1, and _core is null. Or take a user who clicks disconnect while the core is healthy. Today and with the change, the log gets "sing-box остановлен" and IsRunning is false, and with the change CoreExited is not raised.

A test should start the core, get the process through the private _core field the way the existing test already does, kill it directly, and assert that CoreExited arrives with that process's exit code and that IsRunning is false. A second test should assert that Stop does not raise CoreExited and that a refused config still throws without raising it. Reading _core through reflection right after a successful start still works, because the field is only cleared by Stop or on exit.

@@ -2,7 +2,8 @@
  * Writes the config to the app folder and starts sing-box.exe on it as a hidden child process. The
  * core's stdout and stderr lines go to the log file and the Log event. StartAsync treats an exit
  * within two seconds as a refused config and throws with everything the core printed, and Stop
- * kills the process and waits for it. All log lines pass through Write.
+ * kills the process and waits for it. A core that exits later on its own is dropped, its exit code
+ * is logged and CoreExited is raised. All log lines pass through Write.
  */
 using System.Diagnostics;
 using System.Text;
@@ -21,7 +22,14 @@
     public event Action<string>? Log;
 
     /// <summary>
-    /// A core that exits by itself leaves _core set, but it reads as not running.
+    /// Raised with the exit code when a core that passed the start check exits without Stop being
+    /// called. It runs on a thread-pool thread, not the UI thread.
+    /// </summary>
+    public event Action<int>? CoreExited;
+
+    /// <summary>
+    /// A core that exits by itself is cleared by the exit handler; until that runs it already reads
+    /// as not running.
     /// </summary>
     public bool IsRunning => _core is { HasExited: false };
 
@@ -75,19 +83,40 @@
             Write($"sing-box завершился с кодом {core.ExitCode}");
             throw new InvalidOperationException(printed.ToString().Trim());
         }
+
+        // Watching starts only after the start check, so a refused config is reported by the
+        // exception alone. A core that has already exited by now still raises Exited.
+        core.Exited += (_, _) => OnCoreExited(core);
+        core.EnableRaisingEvents = true;
     }
 
     public void Stop()
     {
-        if (!IsRunning)
+        // Taking the core out first tells the exit handler that this exit was asked for.
+        var core = Interlocked.Exchange(ref _core, null);
+        if (core is not { HasExited: false })
         {
             return;
         }
 
-        _core!.Kill();
-        _core.WaitForExit();
-        _core = null;
+        core.Kill();
+        core.WaitForExit();
         Write("sing-box остановлен");
+    }
+
+    private void OnCoreExited(Process core)
+    {
+        // Only an exit that still finds its own core in place is unexpected; Stop or a later start
+        // has replaced it otherwise.
+        if (Interlocked.CompareExchange(ref _core, null, core) != core)
+        {
+            return;
+        }
+
+        // Draining the redirected streams first keeps the core's last lines ahead of the exit line.
+        core.WaitForExit();
+        Write($"sing-box завершился с кодом {core.ExitCode}");
+        CoreExited?.Invoke(core.ExitCode);
     }
 
     public void Dispose()
